MultipleFormattedLabel renders a bound collection as one run of styled text, but nothing goes between the items. A list of plain names runs together unless each text carries its own comma or break, so display punctuation ends up in the data.

Let a page set or bind a `Separator` on the label, shown only between items that have text, never before the first or after the last. It should look like the item before it, and changing it should refresh text already displayed. Labels that set no separator must render exactly as they do now.

The loop over `LabelList` adds one `Span` per item, copying its text, `ForegroundColor` and `FontSize`, and puts nothing between two spans. The comment there says so: "Total: " and "5" become "Total: 5" unless the texts hold their own breaks. That suits a caption and its value, but not a list of names. The only way to get a list today is to put the punctuation into the item texts, which means whoever builds the collection has to know which item is last.

With items "Norway", "Malta" and "Cyprus", the present loop adds three spans and the label reads "NorwayMaltaCyprus". With `Separator` set to ", ", the new loop adds five spans and the label reads "Norway, Malta, Cyprus". Without a separator the condition for the extra span is never met, so the same three spans come out in the same order as now.

I make the separator a bindable property, declared in the same shape as `ItemsSourceProperty`: one-way, no validation, and a change callback. A plain property would be less code, but it could not be bound, and setting it after the collection has arrived would leave the old text on screen. The callback calls `ItemsSourceChanged`, the same path a new collection takes, so the order in which the two properties are set does not matter. The default is an empty string, and the loop treats null the same way, because a binding can deliver null.

The separator could also be glued onto the end of each item's text. I prefer a span of its own, placed just before the next item that needs it. The last item then needs no special case, and the item's own span stays a faithful copy of the model. The separator still needs a colour and a size, and I take both from the item before it, so a comma after a red name is red. A separate colour property for the separator would be more than this need calls for.

Empty texts need care. If the separator simply went before every item but the first, "Norway", "" and "Malta" would read "Norway, , Malta". I therefore remember the last item that had text, and add the separator only when the current item has text too. Those three items then give four spans, the empty one included, and read "Norway, Malta". An empty first or last item leaves no stray separator either. The test is for null or empty, not whitespace, since a text of a single space may be deliberate spacing.

The job detail page creates two of these labels, for vessel types and for countries, and binds only `ItemsSourceProperty` on each. Both keep the empty default, so they render as before. Their item texts probably carry their own punctuation already, and that has to be checked before anyone sets a separator there, or the commas would double. I leave those callers alone.

Two comments need mending as well. The summary on `ItemsSourceProperty` says that only assigning a new collection triggers a rebuild, which stops being true once a separator change does so too; what remains true is that changes inside the current collection do not. The comment in the loop has to say that items run together only when no separator is set. The class header gains a sentence about the new option, and its remark that each rebuild leaves exactly one child still holds, because the extra spans live inside the one label.

A test should pin the joined span texts for three items with and without a separator, and for a single item, which must show none. It should also cover an empty item at the start, in the middle and at the end. One case should give two items different colours and sizes and check that the separator takes those of the first. The last should set `Separator` after `ItemsSource` and expect the displayed text to follow, with still only one child in the grid.

@@ -4,6 +4,7 @@
  * CreateFormattedLabelSpan. That method removes the previous children, builds one
  * CustomMultipleFormattedLabel whose spans copy each item's text, color and font size, wraps it in
  * an inner single-row grid and adds that grid. Each rebuild therefore leaves exactly one child.
+ * An optional Separator is shown between items that have text; changing it rebuilds the label too.
  */
 using System;
 using MelviRix.Common.CommonServices.ObservableCollectionService;
@@ -25,14 +26,33 @@
         }
 
         /// <summary>
-        /// OneWay binding; only assigning a new collection triggers a rebuild, not changes inside
-        /// the current one.
+        /// OneWay binding; assigning a new collection triggers a rebuild, changes inside the
+        /// current one do not.
         /// </summary>
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create
         (nameof(ItemsSource),
         typeof(SmartObservableCollection<MultipleFormattedLabelModel>),
         typeof(MultipleFormattedLabel),
         null,
+        BindingMode.OneWay,
+        null,
+        (bindable, oldValue, newValue) => { ((MultipleFormattedLabel)bindable).ItemsSourceChanged(); });
+
+        public string Separator
+        {
+            get { return (string)GetValue(SeparatorProperty); }
+            set { SetValue(SeparatorProperty, value); }
+        }
+
+        /// <summary>
+        /// Text shown between items, for example ", ". Empty by default, which lets the items run
+        /// together. A new value rebuilds the label from the current collection.
+        /// </summary>
+        public static BindableProperty SeparatorProperty = BindableProperty.Create
+        (nameof(Separator),
+        typeof(string),
+        typeof(MultipleFormattedLabel),
+        string.Empty,
         BindingMode.OneWay,
         null,
         (bindable, oldValue, newValue) => { ((MultipleFormattedLabel)bindable).ItemsSourceChanged(); });
@@ -60,12 +80,26 @@
             }
             var lblDescrFormatOne = new CustomMultipleFormattedLabel();
             FormattedString formattedString = new FormattedString();
+            MultipleFormattedLabelModel previousItem = null;
             foreach (var item in LabelList)
             {
+                // Items without text get no separator, so they leave no doubled or stray one.
+                bool hasText = !string.IsNullOrEmpty(item.Text);
+                if (hasText && previousItem != null && !string.IsNullOrEmpty(Separator))
+                {
+                    // The separator is styled like the item it follows.
+                    formattedString.Spans.Add(new Span { Text = Separator, ForegroundColor = previousItem.ForegroundColor, FontSize = previousItem.FontSize });
+                }
 
-                // Unlike MultiFormattedLabel, no bullet or line break is added, so items "Total: "
-                // and "5" run together as "Total: 5" unless the texts hold their own breaks.
+                // Unlike MultiFormattedLabel, no bullet or line break is added. Without a Separator,
+                // items "Total: " and "5" run together as "Total: 5" unless the texts hold their
+                // own breaks.
                 formattedString.Spans.Add(new Span { Text = (item.Text), ForegroundColor = item.ForegroundColor, FontSize = item.FontSize });
+
+                if (hasText)
+                {
+                    previousItem = item;
+                }
             }
             lblDescrFormatOne.FormattedText = formattedString;
 
